Line and formation placement in the battle editor lose their footing when the mouse leaves every surface. The layout jumps to the world origin, and releasing or clicking there can drop units at the far end of the map. Cancelling a line mid-drag also spoils the next one, which never starts, and the dotted guide keeps stale points when a line is pulled back to one slot.

Both layouts should stay at the last surface the mouse touched, a line should begin only on a surface, every press should start a fresh line, and the guide should match the current drag.

Both multi-unit layouts get their reference point by casting a ray from the mouse and reading the hit point without looking at whether the cast succeeded. When it misses, Unity leaves the RaycastHit at its default, so the point is (0, 0, 0). Nothing downstream can tell that apart from a real hit, and the layout is built around or towards the world origin.

The line shows it most plainly. Say the drag starts on ground at (50, 5, 50), so linePlacementStartPoint is (50, 5.1, 50), and the slider value is 1.5, giving a spacing of 3. If the mouse then slides off every surface, dir becomes (-50, -5.1, -50), its length is about 70.9, and 1 plus the floor of 23.6 gives 24, capped to 20. Twenty slots march towards the origin, and a release at that moment forces placement.

Under the new lines the end of the drag lives in linePlacementEndPoint, which changes only when the mouse ray hits. If the last good point was (60, 5, 50), the direction stays at roughly ten units, the count stays at four, and the slots stay at 0, 3, 6 and 9 units along the line. The user sees the layout pause at the edge instead of leaping away, and a release commits what is on screen.

The start of the line has the same flaw with a subtler result. A press over nothing gives a start of (0, 0.1, 0), which differs from Vector3.zero and so counts as a line in progress. Dragging onto the map then stretches a line from the origin. I only create the renderer and store the start when the mouse is on a surface, so the line begins on the first held frame where there is something to begin on.

Cancelling is a separate fault in the same state. Escape and Delete destroy the renderer but leave linePlacementStartPoint set. On the next press the start block is skipped because the point is not zero, and the drawing block is skipped because the renderer is gone, so FormationPlacement gathers no positions for that whole drag. Only the release resets the point. The early exit for a destroyed first preview touches neither field, so it can leave a guide behind as well.

I want one place that ends a line, so the start point and the renderer can never disagree. ClearLinePlacement resets both, and it also sets the renderer field to null. That assignment matters because Destroy takes effect at the end of the frame, and until then a check against null would still find the old object. The release, both early exits and the start of a new line all go through it.

A fresh press clears any line state before trying to start. Resetting on cancel alone would cover the known case, but a drag can also be abandoned in other ways, for instance by switching the line toggle off while the button is held. The release block sits inside the toggle check, so it would not run then. Treating the press itself as the start of a line makes that harmless, whatever was left behind.

The dotted guide has its own leftover. positionCount is raised to the slot count when there are at least two slots, and nothing lowers it when the drag shrinks to one. A ten-unit drag with spacing 3 leaves four vertices. Pulling back to one unit moves vertex 1 to the mouse while vertices 2 and 3 stay about six and nine units out, so the guide doubles back to points that no longer belong to the line. Setting the count to the larger of two and the slot count each frame gives exactly two vertices there.

The formation needs the same hold, with one difference: it has no press that marks a beginning. I keep its last surface point in formationAnchorPoint, which is nullable so that "never seen a surface" is distinct from a point at the origin. If the very first cast misses, the anchor is taken once from the first preview's position. Reading that position every frame would be wrong, because the first preview is moved to slot 0, so the layout would recentre on its own slot and creep across the map.

Skipping the formation block entirely on a miss is the obvious alternative, but I don't want it. The position list would be empty for that frame, and the amount, spacing and shape controls would stop having a visible effect while the mouse is over nothing. Holding the anchor keeps the block running with a sensible centre. The consequence is that a click off the surface places the formation where it is displayed, which seems the honest reading of a preview.

Since both layouts change in how they find ground, I also settle the slot handling they each spell out separately. The nearest-height search, the growth of the preview array and the trimming are the same rules written twice. They move into FindNearestSurfacePoint, MovePreviewToSlot and TrimPreviews with their results unchanged: with a slot at y 10 and hits at 12 and 0, the point at 12 still wins, and with no hits the slot itself is returned. Stored positions remain 3.5 above the surface, and guide vertices 0.1 above it.

Some things deliberately stay. The cap of 20 slots, the spacing of twice the slider value and the check that the slot count is above zero are untouched. That last check looks redundant, but a slider value of zero makes the division infinite, and the converted count probably ends up negative, so it still earns its keep. The formation cooldown also keeps its behaviour, including that skipped slots still add their positions.

The trimming and growing helpers assign to previewData.preview from inside another method. That already works today, because FormationPlacement itself replaces the array and the caller goes on to use it, so PreviewData behaves as a reference here. UpdateCurrentPreview keeps its signature, and the main editor class goes on passing its current preview and reference data to it exactly as now.

Tests should pin four drags: a line whose mouse leaves the surface keeps its slot count and positions; a press over nothing that moves onto ground starts at the first ground point; a cancelled drag followed by a new press gives a full new line; and a shrink from four slots to one leaves a guide of two vertices. For formations, a miss after a hit should keep every slot in place, and repeated misses with no earlier hit should not drift. The surface search deserves a stacked-level case of its own, since both layouts now depend on it.

@@ -4,7 +4,9 @@
  * paths. A saved custom prefab is laid out as a group of objects around its stored midpoint. A
  * line or formation layout grows or trims the preview array to one clone per slot. A single
  * preview follows the mouse. FormationPlacement fills formationPlacementPositions, and the normal
- * path then reads that list as ray origins. linePlacementStartPoint, currentLinePlacementRenderer,
+ * path then reads that list as ray origins. While the mouse is off every surface, a line keeps its
+ * last end point and a formation keeps its last anchor. linePlacementStartPoint,
+ * linePlacementEndPoint, formationAnchorPoint, currentLinePlacementRenderer,
  * framesSincePrefabSpawn and formationCooldownFrames are fields that carry state from one frame to
  * the next.
  */
@@ -14,6 +16,14 @@
 using UnityEngine;
 
 public partial class CustomBattleEditor : MonoBehaviour {
+    // The last surface point under the mouse during the current line drag. It is only meaningful
+    // while currentLinePlacementRenderer exists.
+    private Vector3 linePlacementEndPoint;
+
+    // The last point a formation was laid out around, or null when none has been chosen since the
+    // last preview was cancelled or lost.
+    private Vector3? formationAnchorPoint;
+
     /// <summary>
     /// Expects to be called once per frame while a preview exists. It ends early when the first
     /// preview is gone or the user cancels with Escape or Delete.
@@ -25,14 +35,13 @@
         // the whole preview.
         if (previewData.preview[0] == null) {
             DestroyCurrentPreview(previewData);
+            ClearLayoutState();
             return;
         }
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Delete)) {
             DestroyCurrentPreview(previewData);
             airVehicleMarker.SetActive(false);
-            if (currentLinePlacementRenderer != null) {
-                Destroy(currentLinePlacementRenderer.gameObject);
-            }
+            ClearLayoutState();
             return;
         }
         // forcePlacement lets a finished line place without a click, and unitsAllowedOnUnits gates
@@ -61,18 +70,15 @@
                 forcePlacement = true;
 
 
-                // Vector3.zero marks that no line is in progress, so the next press makes
-                // FormationPlacement start a new line at the mouse.
-                linePlacementStartPoint = Vector3.zero;
-                if (currentLinePlacementRenderer != null) {
-                    Destroy(currentLinePlacementRenderer.gameObject);
-                }
+                // The positions are already gathered, so the line itself ends here and the next
+                // press makes FormationPlacement start a new one.
+                ClearLinePlacement();
             }
         }
 
         if (formationPlacementToggle.isOn && UnitAllowFormationPlacement(previewData.preview[0])) {
             // SelectedIndex 0 to 4 picks the formation shape. GetPositions then lays out the slots
-            // around the point under the mouse, using the first preview's right and forward axes.
+            // around formationAnchorPoint, using the first preview's right and forward axes.
             IFormation formation = null;
             switch (formationTypeSwitch.SelectedIndex) {
                 case 0: formation = new Formation_Square_Filled(); break;
@@ -84,13 +90,20 @@
 
             LayerMask groundRaycastMask = LayerMask.GetMask("TerrainPlane", "PlacementLayer");
 
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit formationHit, Mathf.Infinity, groundRaycastMask);
+            // The anchor follows the mouse over a surface and stays put when the mouse leaves it.
+            // Without any earlier anchor, the first preview's position is taken once. Reading it
+            // every frame would make the formation drift, because that preview is moved to slot 0.
+            if (TryGetMouseSurfacePoint(groundRaycastMask, out Vector3 formationMousePoint)) {
+                formationAnchorPoint = formationMousePoint;
+            } else if (formationAnchorPoint == null) {
+                formationAnchorPoint = previewData.preview[0].transform.position;
+            }
 
             int formationUnitAmount = (int)formationAmountSlider.value;
 
             // GetPositions may also return per-slot rotations, which are applied on top of the
             // first preview's rotation further down.
-            Vector3[] formationPositions = formation.GetPositions(formationHit.point, previewData.preview[0].transform.right, previewData.preview[0].transform.forward, formationUnitAmount, formationDistanceSlider.value, formationDirectionSwitch.SelectedIndex == 0, out formationPlacementRotations);
+            Vector3[] formationPositions = formation.GetPositions(formationAnchorPoint.Value, previewData.preview[0].transform.right, previewData.preview[0].transform.forward, formationUnitAmount, formationDistanceSlider.value, formationDirectionSwitch.SelectedIndex == 0, out formationPlacementRotations);
 
             // Once set, hasExited makes every remaining slot in this frame skip its preview
             // update. Each skipped slot still adds its position to the list and lowers
@@ -98,39 +111,18 @@
             bool hasExited = false;
             for (int formationPositionIndex = 0; formationPositionIndex < formationPositions.Length; formationPositionIndex++) {
                 Vector3 formationPosition = formationPositions[formationPositionIndex];
-                // Casts from 100 units above the slot straight down for 200 units and keeps the
-                // hit whose height is closest to the slot's own y, so the nearest level is chosen
-                // on stacked surfaces. For example, with the slot at y 10 and hits at 12 and 0,
-                // the hit at 12 wins with a difference of 2. With no hits, the slot point is kept.
-                RaycastHit[] formationRaycastHits = Physics.RaycastAll(formationPosition + Vector3.up * 100, Vector3.down, 200, groundRaycastMask);
-                RaycastHit formationBestRaycastHit = new RaycastHit() { point = formationPosition };
-                float formationBestDifference = float.MaxValue;
-                for (int formationRaycastHitIndex = 0; formationRaycastHitIndex < formationRaycastHits.Length; formationRaycastHitIndex++) {
-                    float formationRaycastHitDifference = (formationPosition.y - formationRaycastHits[formationRaycastHitIndex].point.y).Abs();
-                    if (formationRaycastHitDifference < formationBestDifference) {
-                        formationBestDifference = formationRaycastHitDifference;
-                        formationBestRaycastHit = formationRaycastHits[formationRaycastHitIndex];
-                    }
-                }
                 // Stored 3.5 units above the chosen surface because the normal path later casts a
                 // ray down from these points.
-                formationPlacementPositions.Add(formationBestRaycastHit.point + Vector3.up * 3.5f);
+                formationPlacementPositions.Add(FindNearestSurfacePoint(formationPosition, groundRaycastMask) + Vector3.up * 3.5f);
 
                 if (formationCooldownFrames > 0 || hasExited) {
                     formationCooldownFrames -= 1;
                     hasExited = true;
                     continue;
                 }
-                // The array grows one clone of preview[0] at a time. Each slot index past the
-                // current length appends exactly one new element.
-                if (previewData.preview.Length <= formationPositionIndex) {
-                    ColorizePreview(previewData.preview[0], true);
-                    GameObject newPreview = Instantiate(previewData.preview[0]);
-                    previewData.preview = previewData.preview.Concat(new GameObject[] { newPreview }).ToArray();
-                }
                 // Clones sit at the raw formation slot for now. Their final surface position is
                 // decided by the raycast test in the normal path.
-                previewData.preview[formationPositionIndex].transform.position = formationPosition;
+                MovePreviewToSlot(previewData, formationPositionIndex, formationPosition);
                 previewData.preview[formationPositionIndex].transform.rotation = previewData.preview[0].transform.rotation;
                 if (formationPlacementRotations != null && formationPositionIndex < formationPlacementRotations.Length) {
                     previewData.preview[formationPositionIndex].transform.Rotate(formationPlacementRotations[formationPositionIndex]);
@@ -140,15 +132,7 @@
             // Extra previews from a larger earlier formation are destroyed and the array is cut
             // down. For example, with 8 previews and an amount of 5, indices 5 to 7 are destroyed
             // and the array is resized to 5.
-            if (formationUnitAmount < previewData.preview.Length) {
-                for (int i = formationUnitAmount; i < previewData.preview.Length; i++) {
-                    if (i >= previewData.preview.Length) {
-                        break;
-                    }
-                    Destroy(previewData.preview[i]);
-                }
-                Array.Resize(ref previewData.preview, formationUnitAmount);
-            }
+            TrimPreviews(previewData, formationUnitAmount);
         }
 
         bool snapToGrid = snapToGridToggle.isOn;
@@ -686,22 +670,101 @@
     }
 
     /// <summary>
-    /// Builds a straight line of preview clones from the press point to the mouse. It draws a
+    /// Finds the surface point under the mouse on the given layers. Returns false when the mouse
+    /// ray hits nothing, so that a miss is never mistaken for a hit at the world origin.
+    /// </summary>
+    private bool TryGetMouseSurfacePoint(LayerMask raycastMask, out Vector3 surfacePoint) {
+        bool surfaceHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit mouseHit, Mathf.Infinity, raycastMask);
+        surfacePoint = mouseHit.point;
+        return surfaceHit;
+    }
+
+    /// <summary>
+    /// Casts from 100 units above the slot straight down for 200 units and returns the hit point
+    /// whose height is closest to the slot's own y, so the nearest level is chosen on stacked
+    /// surfaces. For example, with the slot at y 10 and hits at 12 and 0, the hit at 12 wins with
+    /// a difference of 2. With no hits, the slot point itself is returned.
+    /// </summary>
+    private Vector3 FindNearestSurfacePoint(Vector3 slotPosition, LayerMask raycastMask) {
+        RaycastHit[] surfaceHits = Physics.RaycastAll(slotPosition + Vector3.up * 100, Vector3.down, 200, raycastMask);
+        Vector3 bestPoint = slotPosition;
+        float bestDifference = float.MaxValue;
+        for (int i = 0; i < surfaceHits.Length; i++) {
+            float difference = (slotPosition.y - surfaceHits[i].point.y).Abs();
+            if (difference < bestDifference) {
+                bestDifference = difference;
+                bestPoint = surfaceHits[i].point;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Moves the preview of one layout slot to the given position. Slots are expected in order: an
+    /// index just past the end of the array first appends one clone of preview[0].
+    /// </summary>
+    private void MovePreviewToSlot(PreviewData previewData, int slotIndex, Vector3 slotPosition) {
+        if (previewData.preview.Length <= slotIndex) {
+            ColorizePreview(previewData.preview[0], true);
+            GameObject newPreview = Instantiate(previewData.preview[0]);
+            previewData.preview = previewData.preview.Concat(new GameObject[] { newPreview }).ToArray();
+        }
+        previewData.preview[slotIndex].transform.position = slotPosition;
+    }
+
+    /// <summary>
+    /// Destroys every preview from index slotCount onwards and cuts the array down to slotCount.
+    /// An array that is already short enough is left alone.
+    /// </summary>
+    private void TrimPreviews(PreviewData previewData, int slotCount) {
+        if (slotCount < previewData.preview.Length) {
+            for (int i = slotCount; i < previewData.preview.Length; i++) {
+                Destroy(previewData.preview[i]);
+            }
+            Array.Resize(ref previewData.preview, slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line, if any. Vector3.zero marks that no line is in progress. The renderer
+    /// field is set to null because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearLinePlacement() {
+        linePlacementStartPoint = Vector3.zero;
+        if (currentLinePlacementRenderer != null) {
+            Destroy(currentLinePlacementRenderer.gameObject);
+        }
+        currentLinePlacementRenderer = null;
+    }
+
+    /// <summary>
+    /// Forgets the line and the formation anchor, so the next preview starts without either.
+    /// </summary>
+    private void ClearLayoutState() {
+        ClearLinePlacement();
+        formationAnchorPoint = null;
+    }
+
+    /// <summary>
+    /// Builds a straight line of preview clones from the press point to linePlacementEndPoint, the
+    /// last surface point under the mouse. No line starts until the mouse is on a surface. It draws a
     /// dotted LineRenderer along the line and appends each slot's surface position to
     /// formationPlacementPositions.
     /// </summary>
     private void FormationPlacement(PreviewData previewData, List<Vector3> formationPlacementPositions, float linePlacementDistance) {
         LayerMask raycastMask = GetRaycastMask(in previewData);
 
-        // Calculate line starting position
-        if (linePlacementStartPoint == Vector3.zero) {
-            if (currentLinePlacementRenderer != null) {
-                Destroy(currentLinePlacementRenderer.gameObject);
-            }
-
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit startRaycastHitNoGrid, Mathf.Infinity, raycastMask);
-
-            linePlacementStartPoint = startRaycastHitNoGrid.point + Vector3.up * 0.1f;
+        bool mouseOnSurface = TryGetMouseSurfacePoint(raycastMask, out Vector3 mousePoint);
+
+        // A new press never continues an older line, even one that was abandoned without a release.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || linePlacementStartPoint == Vector3.zero) {
+            ClearLinePlacement();
+        }
+
+        // Calculate line starting position. Off every surface there is nowhere to start, so this
+        // is tried again on each held frame until the mouse reaches one.
+        if (currentLinePlacementRenderer == null && mouseOnSurface) {
+            linePlacementStartPoint = mousePoint + Vector3.up * 0.1f;
 
             currentLinePlacementRenderer = new GameObject("LineRenderer").AddComponent<LineRenderer>();
             currentLinePlacementRenderer.sharedMaterial = dottedLineMaterial;
@@ -717,12 +780,13 @@
         }
 
         if (currentLinePlacementRenderer != null) {
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit currentRaycastHitNoGrid, Mathf.Infinity, raycastMask);
-
-            // The end of the line follows the mouse hit, raised 0.1 units.
-            currentLinePlacementRenderer.SetPosition(1, currentRaycastHitNoGrid.point + Vector3.up * 0.1f);
-
-            Vector3 dir = currentRaycastHitNoGrid.point - linePlacementStartPoint;
+            // The end of the line follows the mouse and stays at its last surface point while the
+            // mouse is off every surface.
+            if (mouseOnSurface) {
+                linePlacementEndPoint = mousePoint;
+            }
+
+            Vector3 dir = linePlacementEndPoint - linePlacementStartPoint;
             float dirMagnitude = dir.magnitude;
             // Slots are spaced at twice the slider value, and the count is 1 plus the whole number
             // of spacings that fit, capped at 20. For example, a slider value of 1.5 gives a
@@ -732,59 +796,34 @@
             if (linePlacementLength > 20) {
                 linePlacementLength = 20;
             }
-            // With only one slot the renderer keeps its two points, so it still draws the line
-            // from start to mouse.
-            if (linePlacementLength >= 2) {
-                currentLinePlacementRenderer.positionCount = linePlacementLength;
-            }
+            // One vertex per slot, but never fewer than two. With only one slot the renderer draws
+            // the line from the start to the end point, raised 0.1 units, and the vertices of a
+            // longer earlier line are dropped. With more slots, vertex 1 is set again below.
+            currentLinePlacementRenderer.positionCount = Mathf.Max(linePlacementLength, 2);
+            currentLinePlacementRenderer.SetPosition(1, linePlacementEndPoint + Vector3.up * 0.1f);
             dir.Normalize();
 
             if (linePlacementLength > 0) {
                 for (int i = 0; i < linePlacementLength; i++) {
                     Vector3 placementPos = linePlacementStartPoint + dir * i * distance;
 
-                    // Picks the same nearest-height surface hit as the formation path. The line
-                    // vertex is raised 0.1 above it and the stored position 3.5 above it.
-                    RaycastHit[] formationRaycastHits = Physics.RaycastAll(placementPos + Vector3.up * 100, Vector3.down, 200, raycastMask);
-                    RaycastHit formationBestRaycastHit = new RaycastHit() { point = placementPos };
-                    float formationBestDifference = float.MaxValue;
-                    for (int formationRaycastHitIndex = 0; formationRaycastHitIndex < formationRaycastHits.Length; formationRaycastHitIndex++) {
-                        float formationRaycastHitDifference = (placementPos.y - formationRaycastHits[formationRaycastHitIndex].point.y).Abs();
-                        if (formationRaycastHitDifference < formationBestDifference) {
-                            formationBestDifference = formationRaycastHitDifference;
-                            formationBestRaycastHit = formationRaycastHits[formationRaycastHitIndex];
-                        }
-                    }
+                    // The line vertex is raised 0.1 above the surface and the stored position 3.5
+                    // above it.
+                    Vector3 surfacePoint = FindNearestSurfacePoint(placementPos, raycastMask);
 
                     if (linePlacementLength >= 2) {
-                        currentLinePlacementRenderer.SetPosition(i, formationBestRaycastHit.point + Vector3.up * 0.1f);
-                    }
-
-                    formationPlacementPositions.Add(formationBestRaycastHit.point + Vector3.up * 3.5f);
-
-                    // Slot indices past the array length append a clone of preview[0]. Each clone
-                    // is placed at the raw line point, not at the surface hit.
-                    if (previewData.preview.Length <= i) {
-                        ColorizePreview(previewData.preview[0], true);
-                        GameObject newPreview = Instantiate(previewData.preview[0]);
-                        previewData.preview = previewData.preview.Concat(new GameObject[] { newPreview }).ToArray();
-                        newPreview.transform.position = placementPos;
-                    } else {
-                        previewData.preview[i].transform.position = placementPos;
-                    }
+                        currentLinePlacementRenderer.SetPosition(i, surfacePoint + Vector3.up * 0.1f);
+                    }
+
+                    formationPlacementPositions.Add(surfacePoint + Vector3.up * 3.5f);
+
+                    // Each preview is placed at the raw line point, not at the surface hit.
+                    MovePreviewToSlot(previewData, i, placementPos);
                 }
 
                 // Previews left over from a longer line are destroyed, and the array is cut to the
                 // current slot count.
-                if (linePlacementLength < previewData.preview.Length) {
-                    for (int i = linePlacementLength; i < previewData.preview.Length; i++) {
-                        if (i >= previewData.preview.Length) {
-                            break;
-                        }
-                        Destroy(previewData.preview[i]);
-                    }
-                    Array.Resize(ref previewData.preview, linePlacementLength);
-                }
+                TrimPreviews(previewData, linePlacementLength);
             }
         }
     }
